The squad unit list rebuilds its entries in two separate ways, one at start-up and one on every sort press, and the two have drifted apart. The per-entry disabled flags are never cleared, the sort path adds the front empty entry without a flag, and each press leaves stale flags behind. They only come out right because the tutorial check happens to overwrite them. Which units appear also depends on the formation list having exactly SquadSetup.TEAM_SIZE slots. Start-up and sorting should build the list the same way. Flags should always match entries, and every owned unit not in the formation should appear.

Today the list is filled by `CreateDynamicSquadList`, and then two callers finish the job differently. `Refresh` sorts with order 0. It puts a null at the front of `m_objectList` together with a `false` in `m_disableList`, bumps `m_objcount` and runs `ProcessTutorial`. `_Sort` clears only `m_objectList`, refills it and advances `m_lastChoice`, wrapping at 7. It then tries to remove a null that cannot be there, since the list was just refilled with owned units only. Finally it sorts, inserts the null into `m_objectList` alone and runs `ProcessTutorial`.

`m_disableList` is never cleared anywhere. `CreateDynamicSquadList` appends one `false` per candidate unit on every call, so the flag list grows with each sort press. Take 10 candidate units. After `Start`, both lists hold 11 entries. After the first sort, `m_objectList` again holds 11, but `m_disableList` holds 21: the old 11 plus 10 new flags, and no flag for the new front null. After the second sort it holds 31. The lists are no longer parallel. The sort also reorders `m_objectList` without touching `m_disableList`.

The tutorial display still looks right because of two coincidences. `ProcessTutorial` rewrites the flag at every index that holds a non-null unit, and `Init` forces index 0 to `true` in the squad setup step. So the first 11 flags get overwritten correctly, and the other 10 or 20 are dead weight that `Init` never reads, since it stops at `m_objcount`. That is fragile. Any future reader of `m_disableList` that trusts it to line up with `m_objectList` beyond those two rescues would get stale values. The comment on the field already claims the two lists are read by index together.

The membership test has its own weakness. The scan walks `unitsinsquad` until it finds the unit's ID or reaches `unitsinsquad.Count`. The result is then compared with `SquadSetup.TEAM_SIZE`, not with the count. If the formation list ever has fewer entries than `TEAM_SIZE`, a unit outside the formation leaves `i` equal to that smaller count, so the test fails and nothing is added at all. If the list were longer and the unit sat exactly at index `TEAM_SIZE`, the unit would be added even though it is in the formation. The comment in the scan admits the assumption. What the loop really asks is whether any non-null slot holds the same ID, and it should answer that directly.

I want one rebuild path used by both callers. It collects the candidates, sizes and creates the items, sorts by the requested order, puts the null at the front, fixes `m_objcount`, and rebuilds the flags from the finished `m_objectList`. `Refresh` calls it with order 0, as it does today. `_Sort` calls it with the next order. The wrap from 6 back to 0 is written once with a named count of seven, not a bare `7`. The seven matches the seven cases in `SortListOrder`.

For the flags, I could sort `m_disableList` alongside `m_objectList` by pairing them first. But the flags are a pure function of the entry and the tutorial step. So it is simpler and safer to compute them after all reordering is done. `ProcessTutorial` already computes them that way for non-null entries. I turn it into a full rebuild: clear `m_disableList`, then add one flag per entry of `m_objectList`. The flag is `false` outside the squad setup step or for a null entry. Otherwise it is `true` unless the entry's ID equals `m_service.AddedSquadUnit.ID`. With this, `CreateDynamicSquadList` and the null insertion no longer touch `m_disableList`. Its length now always equals `m_objectList.Count`.

This keeps the outward behaviour of the flags. Outside the tutorial, the old flags were the `false` values written on insertion, and the new ones are `false` as well. Either way `Init`'s non-tutorial branch passes `false` to every item regardless. In the tutorial, the old non-null flags were overwritten exactly as the new rule computes them. The front null keeps `false` from `ProcessTutorial` and is then forced to `true` by `Init`, which I leave alone. So the items receive the same data as before for the first `m_objcount` entries. `m_service` is still fetched inside `ProcessTutorial`, and that still runs before `Init` in both paths, which `Init` needs.

For membership, I pull the scan into a small check. It returns true as soon as a non-null slot in the formation has the same ID. It keeps the existing `D.Warn("Found Unit: " + i)` at the point of the match. Candidates are those for which the check is false. This no longer mentions `SquadSetup.TEAM_SIZE`. When the formation list has exactly `TEAM_SIZE` entries, which is the case the old code was written for, the result is the same as before. When the formation is shorter, the list now shows the owned units outside it instead of showing nothing.

The item count keeps its arithmetic. The old code clamped `(m_visibleRowCol + 1) * m_maxCol` to the unit count. It then passed both counts plus one to `CreateList`, and the caller bumped `m_objcount` after inserting the null. I keep `CreateList` being called at the same moment, before the sort and before the null exists, with the same arguments. That way the base class sees exactly what it sees today. I drop the second clamp, since it repeats the first one. With 4 visible rows of 3 columns and 10 units, the count is still 10 before the null. `CreateList` gets 11 and 11, and `m_objcount` ends at 11. With 30 units, it is 15 before the null, `CreateList` gets 31 and 16, and `m_objcount` ends at 16. These match the old numbers.

`Refresh`'s special case for an empty list goes away. Inserting at index 0 of an empty list is the same as adding. So an owner with no candidates still gets one entry, the null, with one flag and an `m_objcount` of 1. `Refresh` still clears `m_objectList` before `ClearList`, as it does now. The collect step clears it again, which is harmless and keeps the sort path correct without a separate clear there.

In `_Sort`, the order of events stays the same. It waits for `ClearListTask` and raises `RESET_POS` first, then rebuilds. After `Init` it raises `UPDATE_UNIT`, so the drag contents that subscribe to it still reload after the items have their new data. The scroll menu that subscribes to `RESET_POS` sees no difference either. The dead `Remove(null)` branch disappears with its debug message, and so does the "ADDED" message after it, because the rebuilt list never contains a null before the front one is inserted. `SortListOrder` still stores the order in `m_lastChoice` and writes the label, so the sequence of labels across presses is unchanged: NEW, then LEVEL, through RECOVERY and back to NEW.

Two comments need care. The doc on `m_disableList` should say that the flags are rebuilt from `m_objectList` after every rebuild. The comment before `CreateList` mentions "the null entry that Refresh puts at the front", and it now has to name the shared rebuild instead. The scan comment about `TEAM_SIZE` goes, because the assumption it describes is gone. The comment in `Init` about index 0 being disabled "whatever ProcessTutorial set for it" stays true.

Nothing public changes. `UPDATE_UNIT`, `RESET_POS`, `Init` and `InitItemData` keep their signatures. The test fixture that builds this handler through the generic unit list helper should build exactly as before.

A test should press sort several times and check that `m_disableList.Count` equals `m_objectList.Count` after each press, and that the front entry is null. A second test should check that in the squad setup step only the tutorial unit's index has a `false` flag among the non-null entries. A third should give the player a formation list shorter than `TEAM_SIZE` and check that every owned unit outside it appears exactly once. Finally, a test should check that pressing sort seven times returns the label to NEW.

@@ -30,12 +30,18 @@
     /// </summary>
     private int m_lastChoice;
 
+    /// <summary>
+    /// Number of sort orders Sort cycles through, one per case of SortListOrder.
+    /// </summary>
+    private const int SORT_ORDER_COUNT = 7;
+
     public static GalnovoAction UPDATE_UNIT;
 
     public static GalnovoAction RESET_POS;
 
     /// <summary>
-    /// Per-entry disabled flags, read by index alongside m_objectList.
+    /// Per-entry disabled flags, read by index alongside m_objectList. ProcessTutorial rebuilds it
+    /// from m_objectList after every rebuild, so it always holds exactly one flag per entry.
     /// </summary>
     private List<bool> m_disableList = new List<bool>();
 
@@ -65,66 +71,88 @@
     private void ProcessTutorial()
     {
         m_service = EvbeDor.Service.Get<TutorialService>();
-        // Outside the squad setup step the flags are left as they are, and null entries keep
-        // theirs in every case.
-        if (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP)
-        {
-            for (int i = 0; i < m_objectList.Count; i++)
-            {
-                if (m_objectList[i] == null)
-                { continue; }
-                if (m_objectList[i].ID == m_service.AddedSquadUnit.ID)
-                {
-                    m_disableList[i] = false;
-                }
-                else
-                {
-                    m_disableList[i] = true;
-                }
-            }
-        }
-    }
-
-    private void CreateDynamicSquadList()
-    {
+        // Rebuilds the flags from the finished m_objectList so both lists always have the same
+        // length and order. Outside the squad setup step every flag is false, and null entries
+        // are never disabled here.
+        bool tutorial = m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP;
+        m_disableList.Clear();
+        for (int i = 0; i < m_objectList.Count; i++)
+        {
+            m_disableList.Add(IsEntryDisabled(m_objectList[i], tutorial));
+        }
+    }
+
+    /// <summary>
+    /// During the squad setup step only the tutorial's unit stays enabled.
+    /// </summary>
+    private bool IsEntryDisabled(Unit unit, bool tutorial)
+    {
+        if (!tutorial || unit == null)
+        {
+            return false;
+        }
+        return unit.ID != m_service.AddedSquadUnit.ID;
+    }
+
+    /// <summary>
+    /// Fills m_objectList with every owned unit that is not in the selected formation.
+    /// </summary>
+    private void CollectSquadCandidates()
+    {
+        m_objectList.Clear();
         Dictionary<string, Unit> units = GameUtility.GetGamePlayer().GetAllUnits();
         List<Unit> unitsinsquad = GameUtility.GetGamePlayer().GetSelectedFormation();
         foreach (KeyValuePair<string, Unit> pair in units)
         {
             Unit unit = pair.Value;
-            int i = 0;
-            // Scans the formation for the same ID. i reaches the end only when no slot holds this
-            // unit, and the test compares it with SquadSetup.TEAM_SIZE, so the formation list is
-            // expected to have that many entries.
-            while (i < unitsinsquad.Count)
-            {
-                if (unitsinsquad[i] != null)
-                {
-                    if (unit.ID == unitsinsquad[i].ID)
-                    {
-                        D.Warn("Found Unit: " + i);
-                        break;
-                    }
-                }
-                i++;
-            }
-            if (i == SquadSetup.TEAM_SIZE)
+            if (!IsInFormation(unit, unitsinsquad))
             {
                 m_objectList.Add(unit);
-                m_disableList.Add(false);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any non-null slot of the formation holds a unit with the same ID, whatever the
+    /// length of the formation list.
+    /// </summary>
+    private bool IsInFormation(Unit unit, List<Unit> unitsinsquad)
+    {
+        for (int i = 0; i < unitsinsquad.Count; i++)
+        {
+            if (unitsinsquad[i] != null && unit.ID == unitsinsquad[i].ID)
+            {
+                D.Warn("Found Unit: " + i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the entries, the items and the disabled flags in one pass, used by both Refresh and
+    /// Sort. The null entry goes in after sorting so it stays first; with no candidates it is the
+    /// only entry.
+    /// </summary>
+    private void RebuildEntries(int order)
+    {
+        CreateDynamicSquadList();
+        SortListOrder(order);
+        m_objectList.Insert(0, null);
+        m_objcount++;
+        ProcessTutorial();
+    }
+
+    private void CreateDynamicSquadList()
+    {
+        CollectSquadCandidates();
 
         // Items to create: one row more than the visible rows, clamped to the list length.
         // Example: 4 visible rows of 3 columns give 15, but 10 units give 10.
         m_objcount = ((m_visibleRowCol + 1) * m_maxCol);
         m_objcount = m_objcount > m_objectList.Count ? m_objectList.Count : m_objcount;
         D.Warn("*******OBJECT COUNT: " + m_objcount);
-        if (m_objcount >= m_objectList.Count)
-        {
-            m_objcount = m_objectList.Count;
-        }
-        // Both counts get one extra for the null entry that Refresh puts at the front.
+        // Both counts get one extra for the null entry that RebuildEntries puts at the front.
         this.CreateList(m_objectList.Count + 1, m_objcount + 1, m_gap, m_maxCol, ListType.Vertical, false);
 
     }
@@ -133,26 +161,9 @@
     {
         m_objectList.Clear();
         ClearList();
-        CreateDynamicSquadList();
-        // Order 0 is applied on every Refresh, and the null entry is added after sorting so it
-        // stays first.
-        SortListOrder(0);
-
-        if (m_objectList.Count == 0)
-        {
-            m_objectList.Add(null);
-            m_disableList.Add(false);
-            m_objcount++;
-        }
-        else
-        {
-            m_objectList.Insert(0, null);
-            m_disableList.Insert(0, false);
-            m_objcount++;
-        }
-        // ProcessTutorial must run before Init, since it is where m_service is fetched and Init
-        // reads it.
-        ProcessTutorial();
+        // Order 0 is applied on every Refresh. RebuildEntries runs ProcessTutorial, which must
+        // come before Init, since it is where m_service is fetched and Init reads it.
+        RebuildEntries(0);
         Init();
         if (m_countlabel != null)
         {
@@ -219,25 +230,9 @@
         {
             RESET_POS();
         }
-        m_objectList.Clear();
-        CreateDynamicSquadList();
-        // Moves to the next of the seven orders, wrapping from 6 back to 0.
-        m_lastChoice++;
-        if (m_lastChoice == 7)
-        { m_lastChoice = 0; }
-        // Remove returns true only if a null entry was found; the count is then lowered before a
-        // single null is put back at the front.
-        if (m_objectList.Remove(null))
-        {
-            D.Warn("***********ADD ON BUTTON REMOVED***********");
-            m_objcount--;
-        }
-        SortListOrder(m_lastChoice);
-
-        D.Warn("***********ADD ON BUTTON ADDED***********");
-        m_objectList.Insert(0, null);
-        m_objcount++;
-        ProcessTutorial();
+        // Moves to the next of the seven orders, wrapping from 6 back to 0, and rebuilds the
+        // entries and their flags in that order.
+        RebuildEntries((m_lastChoice + 1) % SORT_ORDER_COUNT);
         Init();
         // Lets each SquadDragContent reload its unit from its list item after the rebuild.
         if (UPDATE_UNIT != null)
